On the page for choosing a relocation's target place, the target can disagree with what the user did last. If a place has been accepted and the next lookup fails, or succeeds while a required comment is missing, the earlier place stays as target, so goods could be booked to the wrong place. A required comment can also be blanked after acceptance without the target being affected. The target should always be the last place found, and only while a required comment is present. Once the missing comment is entered, the place already found should count without another lookup.

The fault sits in how the relocation's target is maintained. `LagerPlatz_OnSucceeded` is where a looked-up place is written to `Umlagerung.ZielLagerPlatz`, and it does that only at the very end. When the options demand a comment and none is entered, it broadcasts an error, moves the focus and returns. The comment there says the target stays unset, but that holds only if no target was set before. The early return leaves whatever is already there.

Take a user for whom `IstKommentarPflichtUmlagerung` is true. With the comment "Inventur", a lookup of the place with key 17 succeeds and 17 becomes the target. The user blanks the comment and looks up the place with key 23. Under the present lines the error appears and the method returns, with 17 still the target although 23 is the last place found. Under the new lines, blanking the comment already withdraws 17, the lookup of 23 leaves the target empty and shows the same error, and the first non-blank comment text makes 23 the target.

The failure path has the same weakness. `LagerPlatz_OnThrewException` picks between the place-not-found message and the general handler, and touches the target in neither branch. If 17 is accepted and the next lookup throws `NotFoundException`, the user reads that the place does not exist while the relocation still points at 17. With the new lines the target is empty before either branch runs. I do this for every exception, not just not-found: whatever went wrong, the place asked for last has not been confirmed, and keeping an older one in its stead is a guess.

The third gap is order. The comment rule is checked only at the moment a lookup succeeds. `SetComment` merely stores the value, so entering a comment, having the place accepted and then blanking the comment leaves a target that the rule would have refused a moment later. Whether the submit step checks the comment again still has to be confirmed elsewhere, but this page should not hand over a state that its own rule forbids.

The smallest remedy would be to empty the target in the early return and in the exception handler. That cures the stale place but leaves the ordering gap, and it still makes the user look up the same place twice just because the comment came second. I prefer to treat the target as following from two facts, whether the last lookup found a place and whether a required comment is missing, and to bring it up to date whenever either fact changes.

For the first fact I keep a boolean, `isLagerPlatzFound`, and not a second copy of the place. `LagerPlatzServiceRequest.Result` already supplies the place on success, and the flag says whether it may be trusted. A failed lookup lowers the flag, so it does not matter whether the request keeps an older result after an exception. I am assuming that the result remains readable after the success callback until the next lookup starts; that is probably so, but it deserves a check against the request class.

In `SetComment` I compare the rule before and after storing the value and act only when the answer flips. That matters because the setter probably runs for each keystroke. Going from blank to "I" applies the found place once, and going on to "In" assigns nothing further. For a user without the comment obligation the answer is never "missing", so comment changes leave the target alone exactly as they do now. Whitespace counts as blank, because the check keeps `string.IsNullOrWhiteSpace`.

Remembering a lookup brings a risk of its own: a place found for one relocation must not slip into another when a comment is typed. `Umlagerung` has a public setter, so I give it a backing field and lower the flag on assignment. Its type and accessors stay the same for anyone using it. I also lower the flag when the page appears with `isPushed` set, which probably means it has been opened afresh and not returned to. This happens before the base call, so nothing done in there can act on an older lookup.

Lowering the flag on a fresh opening does not erase a target that the relocation already carries. This page has then not looked anything up, and it should not discard a value that another step may have supplied. The consequence is that blanking the comment withdraws only a place found since the page was opened. A failed lookup, on the other hand, empties the target wherever it came from, since the user has asked for a different place.

A missing relocation is worth some care too, since the comment in `OnAppearing` speaks of the case without one. Neither the exception handler nor the early return dereferences the relocation directly today, and I do not want emptying the target to turn a plain error message into a null reference. `ClearZielLagerPlatz` therefore checks for it. The accepting branch dereferences it directly, as the present assignment does.

The messages stay as they are: the same two localisation keys, the same focus on the comment field, and the same exact type test for `NotFoundException`. Blanking a required comment shows no message of its own, because an error in the middle of retyping would only get in the way, and the target comes back with the next non-blank text. The description at the top and the comment inside the success method need rewording, since both tell only part of the behaviour.

Tests should pin the sequences, not single calls. With the comment required: accept 17, fail a lookup, expect no target; accept 17, blank the comment, expect none, enter text, expect 17 again; look up 23 without a comment, expect the error and no target, then enter text and expect 23 without a second request. After a failed lookup, entering a comment must not revive anything. With the comment optional, accept 17, blank the comment and expect 17 to remain. Finally, find a place without a comment, assign another relocation, enter a comment and expect the new relocation to have no target.

@@ -3,8 +3,9 @@
  * page with relocation texts, comment handling and results. The comment typed on the page is
  * stored on the shared Umlagerung object rather than in this view model. On appearing, the article
  * search is pointed at a keyword request given the relocation's source place id. A successful
- * place lookup becomes the relocation's target unless a required comment is missing. A failed
- * lookup shows a dedicated message for not-found.
+ * place lookup becomes the relocation's target as long as no required comment is missing. The
+ * target is withdrawn when such a comment is blanked and set again once it is entered. A failed
+ * lookup leaves the relocation without a target and shows a dedicated message for not-found.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Core;
@@ -26,7 +27,25 @@
         /// </summary>
         private readonly IGetAllArtikelAufWarenLagerPlatzByKeywordServiceRequest getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest;
 
-        public IUmlagerung<WarenBuchungArtikelInfoWithArtikelKey> Umlagerung { get; set; }
+        private IUmlagerung<WarenBuchungArtikelInfoWithArtikelKey> umlagerung;
+
+        /// <summary>
+        /// True while the result of the last place lookup may be used as the target of the
+        /// current relocation.
+        /// </summary>
+        private bool isLagerPlatzFound;
+
+        public IUmlagerung<WarenBuchungArtikelInfoWithArtikelKey> Umlagerung
+        {
+            get { return umlagerung; }
+            set
+            {
+                umlagerung = value;
+
+                // A place looked up for one relocation must not become the target of another.
+                isLagerPlatzFound = false;
+            }
+        }
 
         public SelectZielLagerPlatzForArtikelListViewModel(IPageViewModelParams parameters,
             ISelectLagerPlatz selectLagerPlatz,
@@ -54,7 +73,15 @@
         /// </summary>
         protected override void SetComment(string value)
         {
+            var wasCommentMissing = IsRequiredCommentMissing();
+
             Umlagerung.Comment = value;
+
+            // Only a change between missing and present affects the target, not every keystroke.
+            if (isLagerPlatzFound && IsRequiredCommentMissing() != wasCommentMissing)
+            {
+                UpdateZielLagerPlatz();
+            }
         }
 
         protected override string GetComment()
@@ -64,6 +91,12 @@
 
         protected override void OnAppearing(bool isPushed)
         {
+            if (isPushed)
+            {
+                // A lookup from an earlier visit of the page no longer counts.
+                isLagerPlatzFound = false;
+            }
+
             base.OnAppearing(isPushed);
 
             // Read anew on every appearance from the relocation's source place. Without a
@@ -79,29 +112,58 @@
             return CreateViewModel<WarenBuchungArtikelViewModel<WarenBuchungArtikelInfoWithArtikelKey>>(warenBuchungArtikel);
         }
 
+        private bool IsRequiredCommentMissing()
+        {
+            return (UserStateViewModel?.UserState?.Options?.IstKommentarPflichtUmlagerung ?? false)
+                && string.IsNullOrWhiteSpace(GetComment());
+        }
+
+        /// <summary>
+        /// Makes the place found last the relocation's target, or leaves the relocation without
+        /// a target while a required comment is missing.
+        /// </summary>
+        private void UpdateZielLagerPlatz()
+        {
+            if (IsRequiredCommentMissing())
+            {
+                ClearZielLagerPlatz();
+            }
+            else
+            {
+                Umlagerung.ZielLagerPlatz = LagerPlatzServiceRequest.Result;
+            }
+        }
+
+        private void ClearZielLagerPlatz()
+        {
+            if (Umlagerung != null)
+            {
+                Umlagerung.ZielLagerPlatz = null;
+            }
+        }
+
         protected override void LagerPlatz_OnSucceeded()
         {
-            // When the user's options require a relocation comment and none is entered, the target
-            // stays unset. An error is shown and focus moves to the comment field so the user can
-            // fill it and try again.
-            if ((UserStateViewModel?.UserState?.Options?.IstKommentarPflichtUmlagerung ?? false)
-                && string.IsNullOrWhiteSpace(GetComment()))
+            isLagerPlatzFound = true;
+            UpdateZielLagerPlatz();
+
+            // When a required comment is missing, an error is shown and focus moves to the comment
+            // field. The found place becomes the target as soon as the comment is entered.
+            if (IsRequiredCommentMissing())
             {
                 var message = LocalizationProvider.Localize("Umlagerung_SelectZielLagerPlatzForArtikelList_Kommentar_Fehlt");
 
                 TextBroadcastService.Broadcast(TextBroadcastType.Error, message);
                 ArtikelEingabe.SetFocus(nameof(Comment));
-
-                return;
             }
-
-            // Only here, after the comment check, does the looked-up place become the relocation's
-            // target.
-            Umlagerung.ZielLagerPlatz = LagerPlatzServiceRequest.Result;
         }
 
         protected override void LagerPlatz_OnThrewException(Exception e)
         {
+            // The place asked for last is not confirmed, so an earlier one must not stay the target.
+            isLagerPlatzFound = false;
+            ClearZielLagerPlatz();
+
             // The type test is exact, so only NotFoundException itself gets the place-not-found
             // message. Any other exception, including subclasses, goes to the general handler.
             if (e.GetType() == typeof(NotFoundException))
